RiserPanelView repeats several of its decisions. The lookup and insertion of an annotation is written twice, and so is the test for a network view. The bounds are computed in two branches that differ only in the measured element, and the In and Out connection points are spelled out in full for each flow direction. A correction to one copy can easily miss the other. Please simplify the class so that each decision is made in one place. The layout, bounds, margins, connection points and their order must stay exactly as they are, and the public members must not change.

RiserPanelView builds its layout once and later answers questions about where things ended up. Both halves contain code that exists twice with one small difference between the copies. None of the copies disagree today, so this is not a bug fix. The cost is in maintenance: a reader has to compare two long blocks to learn what differs, and anyone who changes one copy has to remember the other.

The annotation code is the first case. For a typical annotation, the layout asks RiserAnnotationVisualProvider for an element, stores it in annotationPanel, and adds it to the view's own Children if it is not null. For an atypical annotation it does the same three steps, but the element goes into borderPanel, ahead of contentPanel. The only real difference is the receiving panel, so I want one private method that takes the view data and the target panel. The typical branch passes this, and the atypical branch passes borderPanel.

The two AnnotationType checks stay where they are. I considered folding them into the new method as well, but each check also decides something else. The typical check is the head of an if/else chain whose other arm handles the Text property, and the atypical check decides whether borderPanel becomes a separate StackPanel. Moving them would hide layout decisions inside a method that should only fetch and insert an element.

The null case needs care. When the provider returns null, the present code leaves annotationPanel null and adds no child. The shared method has to assign the field before it tests it, and it must skip the insertion in the same way. In the atypical branch, contentPanel is still added afterwards, so a missing annotation element still leaves a border region that holds only the content.

The bounds are the second case. GetDrawingData creates a RiserDrawingData from two translated corners, once for borderPanel and once for the view itself when borderPanel is null. Both branches use the same corner at (0, 0), the same ActualWidth and ActualHeight corner, and the same topMostRiserParent. Choosing the element first, with borderPanel ?? this, leaves a single construction. Both operands are panels, so the expression has type Panel and no cast is needed. If borderPanel is 200 by 80, the corners passed to TranslatedPoint are (0, 0) and (200, 80) under both the present and the new lines. If borderPanel is null and the view is 150 by 60, they are (0, 0) and (150, 60) in both.

The connection points are the most repetitive part. Four Add calls carry fully qualified EndPointType names and long Point expressions, yet the geometry is the same in both flow directions. The first point always lies at Bounds.Right + connectorWidth, the second always lies at Bounds.Left - connectorWidth, and both use Bounds.Bottom - itemWidth for the vertical position. Only the endpoint types swap. I therefore select the type for the right side and the type for the left side from the flow direction, and then add the two points once.

Order matters here, because ConnectionPoints is filled by successive Add calls and some consumer may depend on the sequence. Take bounds with Left 100, Right 300 and Bottom 500, an itemWidth of 30 and a connectorWidth of 2. With FlowDirection.RightToLeft, the present lines add Out at (302, 470) and then In at (98, 470). In the other direction they add In at (302, 470) and then Out at (98, 470). The new lines give the same two pairs in the same order, because the right point is still added first in both directions. I state that order in the comment, since it is easy to miss once the branches are gone.

The network test is the last case. GetDrawingData and OnRenderSizeChanged both check that DataContext is an IRiserViewData whose ViewType is RiserViewType.Network. These two places belong together: OnRenderSizeChanged records RiserNetworkItemScaleFactor, and GetDrawingData reads that factor to scale the margin. If the tests ever drifted apart, a view could record a factor that it never uses, or scale its margin by a factor that it never recorded. A private property that performs the test keeps the two in step. It reads DataContext on every call instead of caching the answer, so it sees the same object that the present expressions see. A DataContext that is null or of another type still yields false.

I keep the if/else around the two GetScaledMargin calls. A conditional expression for the factor would be shorter, but it would rely on both scale factor properties having a common type, which I would have to check in RiserRenderer first. The branch is short and clear as it stands. I also keep the fully qualified EndPointType names, because importing their namespace could introduce name clashes for the sake of a purely cosmetic gain.

Callers should not notice any of this. The riser view creator constructs the class either with the view data alone or with the additional name "NetworkCloud", and the group panel view picks out children by the RiserPanelView type. Both constructors keep their signatures, and everything I introduce is private.

A test should pin down the results that the merged code now shares. For the connection points, it should lay out a view with connected data in each flow direction and compare the type, position and order of both entries. For the bounds, it should cover one view with a border region and one without. For annotations, it should check that a typical element becomes a child of the view, that an atypical element precedes the content inside the border region, and that a null element adds nothing. For the network test, it is enough to show that a network view records the scale factor on a size change while a view of another type leaves it alone. These tests need a WPF layout pass on an STA thread, because the positions depend on ActualWidth and ActualHeight.

@@ -69,9 +69,7 @@
             // place of any heading text.
             if (riserViewData.AnnotationData != null && riserViewData.AnnotationData.AnnotationType == AnnotationType.Typical)
             {
-                annotationPanel = Singleton<RiserAnnotationVisualProvider>.Instance.GetAnnotationUIElement(riserViewData.AnnotationData);
-                if (annotationPanel != null)
-                    Children.Add(annotationPanel);
+                AddAnnotation(riserViewData, this);
             }
             else if (!string.IsNullOrEmpty(riserViewData.Text))
             {
@@ -108,9 +106,7 @@
                 if (riserViewData.AnnotationData != null && riserViewData.AnnotationData.AnnotationType == AnnotationType.Atypical)
                 {
                     borderPanel = new StackPanel() { Orientation = Orientation.Vertical };
-                    annotationPanel = Singleton<RiserAnnotationVisualProvider>.Instance.GetAnnotationUIElement(riserViewData.AnnotationData);
-                    if (annotationPanel != null)
-                        borderPanel.Children.Add(annotationPanel);
+                    AddAnnotation(riserViewData, borderPanel);
                     borderPanel.Children.Add(contentPanel);
                 }
                 else
@@ -137,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the annotation element and appends it to the target panel. When the provider
+        /// has no element for the data, annotationPanel stays null and nothing is added.
+        /// </summary>
+        private void AddAnnotation(IRiserViewData riserViewData, Panel targetPanel)
+        {
+            annotationPanel = Singleton<RiserAnnotationVisualProvider>.Instance.GetAnnotationUIElement(riserViewData.AnnotationData);
+            if (annotationPanel != null)
+                targetPanel.Children.Add(annotationPanel);
+        }
+
+        /// <summary>
+        /// Network views record their own scale factor and use it for their margin, so both places
+        /// have to agree on this test.
+        /// </summary>
+        private bool IsNetworkView
+        {
+            get
+            {
+                var viewData = DataContext as IRiserViewData;
+                return viewData != null && viewData.ViewType == RiserViewType.Network;
+            }
+        }
+
         public RiserPanelView(IRiserViewData riserViewData, string viewName) : this(riserViewData)
         {
             ViewName = viewName;
@@ -195,12 +215,10 @@
             UIElement topMostRiserParent = RiserUtility.GetTopMostRiserParent(this);
             if (topMostRiserParent != null)
             {
-                if (borderPanel != null)
-                    viewDrawingData = new RiserDrawingData(new Rect(RiserUtility.TranslatedPoint(borderPanel, new Point(0, 0), topMostRiserParent),
-                        RiserUtility.TranslatedPoint(borderPanel, new Point(borderPanel.ActualWidth, borderPanel.ActualHeight), topMostRiserParent)));
-                else
-                    viewDrawingData = new RiserDrawingData(new Rect(RiserUtility.TranslatedPoint(this, new Point(0, 0), topMostRiserParent),
-                        RiserUtility.TranslatedPoint(this, new Point(ActualWidth, ActualHeight), topMostRiserParent)));
+                // Without a border region the whole view is reported as the bounds.
+                Panel boundsPanel = borderPanel ?? this;
+                viewDrawingData = new RiserDrawingData(new Rect(RiserUtility.TranslatedPoint(boundsPanel, new Point(0, 0), topMostRiserParent),
+                    RiserUtility.TranslatedPoint(boundsPanel, new Point(boundsPanel.ActualWidth, boundsPanel.ActualHeight), topMostRiserParent)));
                 // The annotation is anchored at its bottom-left corner, the text at its top-left
                 // corner.
                 if (annotationPanel != null)
@@ -218,26 +236,25 @@
                     if (configuration != null && configuration.Border != null)
                         connectorWidth = RiserUtility.GetScaledValue(configuration.Border.BorderWidth / 2, Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.X);
                     // In a right-to-left row, as marked by RiserWrapPanelView, Out is on the
-                    // right; in the default direction In is on the right.
-                    if (this.GetRiserFlowDirection() == FlowDirection.RightToLeft)
-                    {
-                        viewDrawingData.ConnectionPoints.Add(new ConnectionPoint(Belridor.Gulliver.FloorPlan.Drawing.Shapes.EndPointType.Out,
-                            new Point(viewDrawingData.Bounds.Right + connectorWidth, viewDrawingData.Bounds.Bottom - itemWidth)));
-                        viewDrawingData.ConnectionPoints.Add(new ConnectionPoint(Belridor.Gulliver.FloorPlan.Drawing.Shapes.EndPointType.In,
-                            new Point(viewDrawingData.Bounds.Left - connectorWidth, viewDrawingData.Bounds.Bottom - itemWidth)));
-                    }
-                    else
-                    {
-                        viewDrawingData.ConnectionPoints.Add(new ConnectionPoint(Belridor.Gulliver.FloorPlan.Drawing.Shapes.EndPointType.In,
-                            new Point(viewDrawingData.Bounds.Right + connectorWidth, viewDrawingData.Bounds.Bottom - itemWidth)));
-                        viewDrawingData.ConnectionPoints.Add(new ConnectionPoint(Belridor.Gulliver.FloorPlan.Drawing.Shapes.EndPointType.Out,
-                            new Point(viewDrawingData.Bounds.Left - connectorWidth, viewDrawingData.Bounds.Bottom - itemWidth)));
-                    }
+                    // right; in the default direction In is on the right. The right point is
+                    // added first in both directions.
+                    var isRightToLeft = this.GetRiserFlowDirection() == FlowDirection.RightToLeft;
+                    var rightPointType = isRightToLeft
+                        ? Belridor.Gulliver.FloorPlan.Drawing.Shapes.EndPointType.Out
+                        : Belridor.Gulliver.FloorPlan.Drawing.Shapes.EndPointType.In;
+                    var leftPointType = isRightToLeft
+                        ? Belridor.Gulliver.FloorPlan.Drawing.Shapes.EndPointType.In
+                        : Belridor.Gulliver.FloorPlan.Drawing.Shapes.EndPointType.Out;
+                    var connectionY = viewDrawingData.Bounds.Bottom - itemWidth;
+                    viewDrawingData.ConnectionPoints.Add(new ConnectionPoint(rightPointType,
+                        new Point(viewDrawingData.Bounds.Right + connectorWidth, connectionY)));
+                    viewDrawingData.ConnectionPoints.Add(new ConnectionPoint(leftPointType,
+                        new Point(viewDrawingData.Bounds.Left - connectorWidth, connectionY)));
                 }
 
                 // Network views scale their margin by the factor recorded in OnRenderSizeChanged;
                 // all other views use the grid factor.
-                if (DataContext is IRiserViewData && (DataContext as IRiserViewData).ViewType == RiserViewType.Network)
+                if (IsNetworkView)
                     viewDrawingData.Margin = RiserUtility.GetScaledMargin(Margin, Singleton<RiserRenderer>.Instance.RiserNetworkItemScaleFactor);
                 else
                     viewDrawingData.Margin = RiserUtility.GetScaledMargin(Margin, Singleton<RiserRenderer>.Instance.RiserGridScaleFactor);
@@ -284,7 +301,7 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            if (DataContext is IRiserViewData && (DataContext as IRiserViewData).ViewType == RiserViewType.Network)
+            if (IsNetworkView)
                 Singleton<RiserRenderer>.Instance.RiserNetworkItemScaleFactor = RiserUtility.GetScaleFactor(this);
         }
 
